When the guild boss prize popup is opened without its fixed reward record, it dies with a bare null reference. When it has no rank brackets, it silently shows an empty list. The log should name which input was missing, so bad boss configuration can be traced. Otherwise the popup should behave as it does today.

RefreshUI reads _pageData.eachInfo.RewardType1 directly. If _pageData or eachInfo is null, the result is a NullReferenceException that does not say which of the two was missing. The eachInfo case is realistic: UIGuildBossDetailPopup fills it with a Find on BossID and OrderUp == 0, and Find returns null when no record matches. The bracket list has the opposite problem. If nothing ends up in loopData, an empty array goes to PrepareData, the cells are refilled from it, and nothing records that the list was blank.

I put the first check just before the fixed rewards are built, because that is where both references are first needed together. A null _pageData and a null eachInfo get separate messages, since the first points at the code opening the window and the second probably at reward configuration. I considered returning early after logging, but that would leave a half-filled popup on screen and hide a failure that is loud today. So the error is logged and the same exception still follows. The empty list does not break anything, so it only merits a warning, and the popup carries on. Passing gameObject as context lets the editor highlight the window.

Suppose a boss has no record with OrderUp == 0, so eachInfo is null. Today only the NullReferenceException appears. With the check, an error saying eachInfo is null comes first, then the same exception. Now suppose eachInfo is valid with RewardID1 = 101 and RewardID2 = 102, and allInfo is empty. Today loopData.Count is 0 and the log stays silent. With the check, one warning carries 101 and 102, which should help find the record, and the empty list is still shown.

The warning can read eachInfo safely, because a null one has already thrown by then. A test should pin down one error for each null case with the exception still raised, one warning for zero brackets, and no new output when eachInfo is set and at least one bracket exists.

@@ -68,6 +68,16 @@
                 Transform t = _itemParent.GetChild(i);
                 ObjectManager.Instance.ReleaseObject(t.gameObject);
             }
+            // Only names the missing input; the reads below still throw when either one is null.
+            if (_pageData == null)
+            {
+                Debug.LogError("[UIGuildBossPrizePopup] page data is null or not a GuildBossPrizePopupData", gameObject);
+            }
+            else if (_pageData.eachInfo == null)
+            {
+                Debug.LogError("[UIGuildBossPrizePopup] eachInfo is null, no fixed reward record was found for this boss", gameObject);
+            }
+
             List<CommonReward> fixedRewards = new List<CommonReward>();
             CommonReward reward1 = CommonRewardHelper.SetCommonRewardFromData(_pageData.eachInfo.RewardType1, 
                 _pageData.eachInfo.RewardID1, _pageData.eachInfo.RewardValue1);
@@ -96,6 +106,13 @@
             foreach (var line in _pageData.allInfo)
             {
                 _pageData.loopData.Add(new ArenaPrizeLoopData(line));
+            }
+            // An empty list is not an error for the scroll view, so without this it goes unnoticed.
+            if (_pageData.loopData.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[UIGuildBossPrizePopup] allInfo has no rank brackets, the prize list is empty (RewardID1={0}, RewardID2={1})",
+                    _pageData.eachInfo.RewardID1, _pageData.eachInfo.RewardID2), gameObject);
             }
             _prizeScroll.PrepareData(_pageData.loopData.ToArray());
             _prizeScroll.SetDataHandler(DataHandler);
